Saving a membership and deleting a customer each change several tables one statement at a time, and every statement is stored the moment it runs. If a later one fails, the earlier ones stay. The customer row can then show a new membership that APOS_CTActive does not have, or a customer can be InActive while the opening balance and membership rows still stand. Staff see an error message but cannot tell that half the work was kept. Each of these two operations should take effect completely or leave the data as it was. Messages and successful results should stay the same.

GMEMUPDATE is one action to the user but up to four statements to the database. It updates APOS_Customer, looks for a matching APOS_CTActive row, and then either updates that row or marks older rows InActive and inserts a new one. Today each of those steps opens con, runs and closes con again. With no transaction around them, every successful ExecuteNonQuery is final as soon as it returns.

The delete has the same shape. It sets Cust_Status to InActive, calls SP_OPNBAL_MASTER with Action 2, and, when gmem is "Y", sets GMemStatus to InActive for the customer's rows in APOS_CTActive. Again con is opened and closed around each step, so a failure in the procedure leaves the customer row changed and the rest untouched. The catch shows the message, but nothing takes back what was already stored.

Take a renewal where the lookup finds no row because the validity date on the form is new. Under the present lines the APOS_Customer update is stored first, then the customer's older APOS_CTActive rows become InActive, and then the insert runs. Suppose the insert is rejected, say because the server times out. The customer row now carries the new validity, the older rows are InActive, and no new row exists. The two tables contradict each other, and nothing in the error text says so.

There is a second way to fail in the same branch that needs no server fault. The value for @GMemValidity in the InActive update comes from Convert.ToDateTime(date), and that conversion happens after the APOS_Customer update is already final. If date held text that does not parse, a FormatException would leave the customer row updated and APOS_CTActive untouched.

With one transaction, both inputs end differently. In the renewal, the customer update, the InActive update and the failed insert all belong to the same uncommitted work, so the old validity comes back on the customer row and the older rows keep the status they had. In the unparsable date case, the only executed update is the one on APOS_Customer, and it is undone too. The user still gets the same message text in both cases.

I considered reordering the statements so that the riskiest runs first. That only moves the gap, because any order of two separate writes has a point where one is stored and the other is not. Writing compensating updates in the catch is worse: the old values would have to be read and kept beforehand, and the compensation can itself fail, most likely on the same lost connection. A SqlTransaction on the connection the form already uses is the direct answer, and it comes from the library these methods already work with.

That means con has to stay open across the steps, since a transaction cannot outlive its connection. So I open con once, call BeginTransaction right after, and hand the transaction to every command. SqlClient refuses to execute a command without a transaction while the connection has a pending one, so the lookup needs it as much as the writes do. In both methods I open con only after the first command's parameters are filled. In the save this means an unparsable join date or validity still fails before anything reaches the server.

The lookup needs one more change. At present con.Close also closes readGDETAIL, and the comment there relies on that. With con staying open, the reader would remain open too, and the next command would probably fail because the connection is busy with it. So I read HasRows into flag and then close the reader explicitly. The null test on the reader goes as well, since ExecuteReader returns a reader or throws, and that leaves flag with the same meaning.

The catch blocks deserve care. They show a message box, which waits until someone presses OK, and the finally block runs only after that. If rollback were left to finally, an unattended till could hold locks on the customer's rows for as long as the message stays up. So each catch in these two operations closes con before showing its message. Closing a SqlConnection rolls back a pending transaction, and it also deals with a reader that an exception left open.

I could call Rollback explicitly instead, but that needs the transaction declared outside the try and a null test for errors raised before it began, and Rollback can throw when the server has already ended the transaction. Closing is already the way this code cleans up, it is safe on a closed connection, and it covers errors that come before con.Open. The finally block stays as the last safety net, and its comment has to say what it now protects against.

On the success path, Commit comes once at the end of each operation and con is closed straight after it. In GMEMUPDATE it sits below both branches, so neither the update nor the insert path can miss it. In the delete it stands below the gmem test, so a shop without memberships commits too, and it stands before the form is reset. The existing remark that the form is reset only when every statement finished therefore stays true, with the commit counted in. I expect the reset and series code to use con themselves, so handing it back closed keeps what they get today.

The one thing I cannot settle from the C# side is SP_OPNBAL_MASTER. If the procedure begins and commits its own transaction, nesting inside mine is harmless. If it rolls back on an internal error, it ends my transaction as well, and the call or the next command then raises an error. That would still leave nothing half-stored, but the procedure's text has to be checked before release. Its @result output is not read in the delete today, and I leave that as it is.

GMEMUPDATE keeps its name and signature and still shows errors instead of rethrowing them. The save code calls it and SETOPNBAL as separate steps, so the opening balance remains its own unit, outside the membership transaction. Joining them would change the contract between the methods and goes beyond making each operation whole. The header comment describes a connection opened and closed per statement, which is no longer true for two of the three operations, so it has to be rewritten.

A test against a scratch database should force the insert into APOS_CTActive to fail, for example with a temporary constraint, and check that the APOS_Customer row and the older rows' GMemStatus are unchanged. A second should make the Action 2 call fail and check that Cust_Status is not InActive. The successful paths need pinning as well: a save that matches an existing row, a save that inserts, and a delete with gmem "Y" and with another value. The two saves matter most, because each runs a command right after the reader.

@@ -1,8 +1,11 @@
 /*
  * Saves a customer's membership and opening balance, soft-deletes a customer, and handles the
  * form's reset, close, help and key-filter events. Each database step builds a new SqlCommand in
- * the shared cmd field on the shared con connection, opens it, runs one statement and closes it. A
- * finally block closes con again in case an exception skipped the inline Close. Values are read
+ * the shared cmd field on the shared con connection. The membership save and the delete each open
+ * con once and run all their statements in one transaction, so either every statement is kept or
+ * none is. The opening balance save is a single call that opens con, runs and closes it. When a
+ * membership save or a delete fails, con is closed before the message box appears, which rolls the
+ * transaction back. A finally block closes con again in case it is still open. Values are read
  * straight from the form controls when a method runs, so the controls must already hold the
  * customer's data before GMEMUPDATE, SETOPNBAL or the delete run. Errors are caught and shown in a
  * message box rather than rethrown.
@@ -48,31 +51,36 @@
                 cmd.Parameters.AddWithValue("@MemStatus", cmbMEMSTATUS.Text.Trim());
                 cmd.Parameters.AddWithValue("@Remark", txtGRemark.Text.Trim());
 
+                // Every statement from here on shares this open connection and one transaction, so
+                // the customer row and APOS_CTActive change together or not at all. Each command
+                // must carry tran, because SqlClient rejects a command without it while the
+                // transaction is pending.
                 con.Open();
+                var tran = con.BeginTransaction();
+                cmd.Transaction = tran;
                 cmd.ExecuteNonQuery();
-                con.Close();
 
                 // The lookup matches on all four key columns, so changing the category or either
                 // date on the form makes it miss, and the branch below inserts instead of
                 // updating.
-                con.Open();
                 cmd = new SqlCommand(
                     "select GTCode from APOS_CTActive where GCust_Code=@GCust_Code and GCategory=@GCategory and GMemJoinDate=@GMemJoinDate and GMemValidity=@GMemValidity",
-                    con);
+                    con, tran);
                 cmd.Parameters.AddWithValue("@GCust_Code", cmbCustCode.Text.Trim());
                 cmd.Parameters.AddWithValue("@GCategory", cmbGCategory.Text.Trim());
                 cmd.Parameters.AddWithValue("@GMemJoinDate", Convert.ToDateTime(dateMEMJOIN.Text));
                 cmd.Parameters.AddWithValue("@GMemValidity", Convert.ToDateTime(dateMEMVALID.Text));
                 readGDETAIL = cmd.ExecuteReader();
-                // HasRows is copied into flag before con.Close, because closing the connection
-                // also closes the open reader and it can no longer be queried.
-                var flag = readGDETAIL != null && readGDETAIL.HasRows;
-                con.Close();
+                // HasRows is copied into flag before the reader is closed, because a closed reader
+                // can no longer be queried. The reader has to be closed here, since con stays open
+                // and the next command cannot run while the reader still occupies it.
+                var flag = readGDETAIL.HasRows;
+                readGDETAIL.Close();
                 if (flag)
                 {
                     var qry1 =
                         "update APOS_CTActive set GTCode=@GTCode,GTName=@GTName,GProgramme=@GProgramme,GMemStatus=@GMemStatus,GRemark=@GRemark,GMDate=@GMDate where GCust_Code=@GCust_Code and GCategory=@GCategory and GMemJoinDate=@GMemJoinDate and GMemValidity=@GMemValidity";
-                    cmd = new SqlCommand(qry1, con);
+                    cmd = new SqlCommand(qry1, con, tran);
                     cmd.Parameters.AddWithValue("@GCust_Code", cmbCustCode.Text.Trim());
                     cmd.Parameters.AddWithValue("@GTCode", txtTCODE.Text.Trim());
                     cmd.Parameters.AddWithValue("@GTName", txtTName.Text.Trim());
@@ -85,28 +93,25 @@
                     // Passing Now through ToShortDateString drops the time of day, so a save at
                     // 3:45 PM stores midnight of that day as the modified date.
                     cmd.Parameters.AddWithValue("@GMDate", Convert.ToDateTime(DateTime.Now.ToShortDateString()));
-                    con.Open();
                     cmd.ExecuteNonQuery();
-                    con.Close();
                 }
                 else
                 {
                     // Before the insert, this customer's rows whose validity ends before date are
                     // set to InActive, so older periods stop counting as active; rows with an
-                    // equal or later validity are left unchanged.
+                    // equal or later validity are left unchanged. If the insert then fails, the
+                    // rollback gives these rows their old status back.
                     var qry2 =
                         "update APOS_CTActive set GMemStatus=@GMemStatus where GCust_Code=@GCust_Code and GMemValidity<@GMemValidity";
-                    cmd = new SqlCommand(qry2, con);
+                    cmd = new SqlCommand(qry2, con, tran);
                     cmd.Parameters.AddWithValue("@GMemStatus", "InActive");
                     cmd.Parameters.AddWithValue("@GMemValidity", Convert.ToDateTime(date));
                     cmd.Parameters.AddWithValue("@GCust_Code", cmbCustCode.Text.Trim());
-                    con.Open();
                     cmd.ExecuteNonQuery();
-                    con.Close();
 
                     var qry3 =
                         "insert into APOS_CTActive(GCust_Code,GTCode,GTName,GCategory,GProgramme,GMemJoinDate,GMemValidity,GMemStatus,GRemark,GCDate)values(@GCust_Code,@GTCode,@GTName,@GCategory,@GProgramme,@GMemJoinDate,@GMemValidity,@GMemStatus,@GRemark,@GCDate)";
-                    cmd = new SqlCommand(qry3, con);
+                    cmd = new SqlCommand(qry3, con, tran);
                     cmd.Parameters.AddWithValue("@GCust_Code", cmbCustCode.Text.Trim());
                     cmd.Parameters.AddWithValue("@GTCode", txtTCODE.Text.Trim());
                     cmd.Parameters.AddWithValue("@GTName", txtTName.Text.Trim());
@@ -121,24 +126,31 @@
                     // GCDate is set on insert and GMDate on update, each as today's date with no
                     // time part.
                     cmd.Parameters.AddWithValue("@GCDate", Convert.ToDateTime(DateTime.Now.ToShortDateString()));
-                    con.Open();
                     cmd.ExecuteNonQuery();
-                    con.Close();
-                }
+                }
+
+                // Both branches end here; nothing written above is kept until this Commit.
+                tran.Commit();
+                con.Close();
             }
             catch (SqlException ex)
             {
+                // Closing con rolls back the uncommitted transaction. It comes before the message
+                // box so that no rows stay locked while the box waits for the user.
+                con.Close();
                 MessageBox.Show(ex.Message);
             }
             catch (Exception ex)
             {
+                // Same order as above: roll back first, then show the message.
+                con.Close();
                 MessageBox.Show(ex.Message);
             }
             finally
             {
                 // Close on an already closed SqlConnection does nothing, so this is harmless after
-                // the normal path and closes the connection when an exception skipped the inline
-                // Close.
+                // the normal path and after a catch, and only makes sure that con never stays open
+                // with a pending transaction.
                 con.Close();
             }
         }
@@ -211,12 +223,15 @@
                         cmd = new SqlCommand(qry, con);
                         cmd.Parameters.AddWithValue("@Cust_Status", "InActive");
                         cmd.Parameters.AddWithValue("@Cust_Code", cmbCustCode.Text.Trim());
+                        // The customer row, the opening balance and the membership rows change in
+                        // one transaction, so a failure in any step undoes the steps before it.
                         con.Open();
+                        var tran = con.BeginTransaction();
+                        cmd.Transaction = tran;
                         cmd.ExecuteNonQuery();
-                        con.Close();
                         // The Action 2 call passes no balance type or amount, unlike the Action 1
                         // call in SETOPNBAL.
-                        cmd = new SqlCommand("SP_OPNBAL_MASTER", con);
+                        cmd = new SqlCommand("SP_OPNBAL_MASTER", con, tran);
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.Parameters.AddWithValue("@Action", "2");
                         cmd.Parameters.AddWithValue("@OpnType", "Customer");
@@ -225,21 +240,21 @@
                         cmd.Parameters.AddWithValue("@OpnFirm", firm);
                         cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
                         cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                        con.Open();
                         cmd.ExecuteNonQuery();
-                        con.Close();
                         if (gmem == "Y")
                         {
                             // Unlike the else branch of GMEMUPDATE, this update has no date
                             // filter, so every row of the customer is changed.
                             var qry1 = "update APOS_CTActive set GMemStatus=@GMemStatus where GCust_Code=@GCust_Code";
-                            cmd = new SqlCommand(qry1, con);
+                            cmd = new SqlCommand(qry1, con, tran);
                             cmd.Parameters.AddWithValue("@GMemStatus", "InActive");
                             cmd.Parameters.AddWithValue("@GCust_Code", cmbCustCode.Text.Trim());
-                            con.Open();
                             cmd.ExecuteNonQuery();
-                            con.Close();
                         }
+
+                        // The delete counts only from this Commit on, with or without memberships.
+                        tran.Commit();
+                        con.Close();
 
                         // The form is reset only when the user pressed OK and every statement
                         // finished; Cancel or an error leaves the fields filled.
@@ -250,10 +265,13 @@
                 }
                 catch (SqlException ex)
                 {
+                    // As in GMEMUPDATE, closing con rolls back before the message box waits.
+                    con.Close();
                     MessageBox.Show(ex.Message, "RunTime Error 40043", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 catch (Exception ex)
                 {
+                    con.Close();
                     MessageBox.Show(ex.Message, "RunTime Error 40043", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 finally
